Every pass that compares user snapshots parses a user's stored config even when that user's play blocks have not changed. One unreadable config on an untouched user can therefore hold back config-changed notifications for everyone. A stored config should matter only when play blocks actually differ.

The last part of the comparison lambda asks its two questions in an unhelpful order. It calls ApiUserDtoConfigHelper.Deserialize on new_item.Config first, reads AllowedBlocks from the result, and only then checks whether ApiUserPlayBlocksMaxStamp or ApiUserPlayBlocksCount differ. A pair of rows with no play-block difference can never add an id here, yet its config is still parsed. If the text is malformed, the helper probably throws, and nothing in the lambda catches it. The exception would then leave the whole comparison, taking with it the ids already collected for other users.

Take user 7 with the config text "{", play-block stamp 40 and count 2 in both snapshots, while user 3 has a real change. Today the lambda parses "{" for user 7, and a throw there loses user 3's notification too. With the play-block comparison first, 40 equals 40 and 2 equals 2, so the lambda returns before touching the config, and user 3 is still reported. For a user with OnlyExplicitly whose count goes from 2 to 3, both orders parse the config and add the id once. With any other AllowedBlocks value, both add nothing.

I prefer reordering to wrapping the parse in a try/catch. Swallowing the error would hide a broken config in the one case where its value decides the outcome, and I would have to invent an answer for AllowedBlocks. Reordering needs no such guess and also saves a pointless parse per unchanged user. A broken config on a user whose play blocks did change still surfaces as it does now, which I accept.

Both the stamp and the count have to match before returning early, because deleting a row with a lower stamp changes only the count. A test should pair an untouched user holding malformed config with a changed user and expect only the latter's notification. It should also cover a count-only play-block change, with OnlyExplicitly and with another value. The method summary should state when the config is read, so the order is not casually swapped back.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// The two single-row callbacks passed to Compare are empty, so notifications come only
-        /// from the lambda that receives an old and new row together.
+        /// from the lambda that receives an old and new row together. A stored config is parsed
+        /// only for a user whose play blocks differ, so an unreadable config on an untouched user
+        /// does not hold back the notifications of the others.
         /// </summary>
         protected override async Task<List<INotification>> FindChangedAndGenerateNotifications(SqlConnection connection,
             IReadOnlyList<ApiUserConfigRow> old_db_state, IReadOnlyList<ApiUserConfigRow> new_db_state)
@@ -120,13 +122,17 @@
                         return;
                     }
 
+                    // Without a play-block change the config cannot affect the result, so leave
+                    // before parsing it.
+                    if (old_item.ApiUserPlayBlocksMaxStamp == new_item.ApiUserPlayBlocksMaxStamp &&
+                        old_item.ApiUserPlayBlocksCount == new_item.ApiUserPlayBlocksCount)
+                        return;
+
                     // Play-block changes count only for users whose current config is
                     // OnlyExplicitly; for any other AllowedBlocks value they produce no
                     // notification.
                     var user_config = ApiUserDtoConfigHelper.Deserialize(new_item.Config);
-                    if (user_config.AllowedBlocks != AllowedBlocks.OnlyExplicitly) return;
-                    if (old_item.ApiUserPlayBlocksMaxStamp != new_item.ApiUserPlayBlocksMaxStamp ||
-                              old_item.ApiUserPlayBlocksCount != new_item.ApiUserPlayBlocksCount)
+                    if (user_config.AllowedBlocks == AllowedBlocks.OnlyExplicitly)
                         update_api_users.Add(new_item.Id);
                 },
                 _ => { },
